On the main menu the player can drag to swing the ship's camera pivot around, but there is no way to get back to the straight-ahead view afterwards. The pivot stays wherever the last drag left it, clamped at an edge or tilted low. The only way back is to drag it back by hand, which is fiddly on a phone. A quick double tap should snap the view back to centre, and a double right-click should do the same with the mouse. The time allowed between the two presses should be adjustable per ship in the inspector, and it should be possible to switch the behaviour off.

Today the touch path in mobile lets the first finger that begins while nothing is tracked claim the aim. Once `setGunStartRot` is set, it reads the pivot's current local Euler angles into `rotationX` and `rotationY`, folding values above 300 into negatives. Every drag therefore continues from wherever the pivot already points. The right-mouse path in computer does the same reading on `GetMouseButtonDown(1)`. Neither path ever returns the pivot to a neutral pose, so the player has to undo a drag by hand.

The neutral pose is clear from how the aim is clamped. `rotationY` is clamped to plus and minus `MaxRotY`, and `rotationX` to the range from `MaxNegRotX` to `MaxPosRotX`. All of these limits are measured from zero local angles. The menu scene builds the `CameraPivot` as a plain child with only a position offset, so its starting local rotation is probably identity. Recentring should therefore set the pivot's local rotation to identity. I considered capturing the pivot's rotation when the ship starts instead. ShipStats copies the previous ship's pivot rotation onto a newly selected ship, though, so a rotation captured early could already be the old ship's aimed view. The menu scene also assigns `CameraPivot` after adding the component, so reading it in Awake would fail. Identity avoids both problems.

For the gesture, I want a second press that starts soon after the previous one. A `tapTime` field is already declared next to the touch state, so I give it that job. It holds the moment of the last claiming press, and a new public `DoubleTapTime`, defaulting to 0.3 seconds, sets the window. One small private helper, `checkDoubleTap`, does the comparison. It either snaps the pivot or records the new press time, and both input paths call it. I keep `tapTime` private and start it at `Mathf.NegativeInfinity`, so the very first press can never count as a second one. After a successful recentre I reset it to negative infinity again. That way a triple tap recentres once and then begins a normal drag, instead of firing a second time on the third press.

Where the call goes matters. In mobile I call the helper only when a touch actually claims the aim, right after `movingTouchId` is set. Extra fingers that land while one is already tracked therefore neither count nor reset anything. `buttonDown` only becomes false at the start or when the tracked finger lifts, and that same release sets `setGunStartRot` back to true. So the frame of a claiming press always re-reads the start angles afterwards, in the `buttonDown` block below. After a recentre those angles read as 0 and 0, and the drag continues cleanly from centre. In computer I call the helper as the first statement inside the `GetMouseButtonDown(1)` branch, before the angles are folded into `rotationX` and `rotationY`, which gives the same result.

The comparison is strict: `Time.time - tapTime < DoubleTapTime`. With `DoubleTapTime` at zero or below, no gap can satisfy it, so recentring is switched off without a separate flag. With negative infinity stored, the difference is positive infinity, which is never less than the window.

Here is an example with the default window. A player presses at 10.00 s, drags the pivot to a local x of 350 and a y of 20, releases, and presses again at 10.20 s. Today the second press reads `rotationX` as -10 and `rotationY` as 20, and the view stays there. With the change, 0.20 is below 0.3, so the pivot snaps to identity, the start angles read 0 and 0, and `tapTime` becomes negative infinity. A third press at 10.40 s just records 10.40 and drags normally. If the gap had been 0.45 s instead, nothing resets and the press time becomes the new reference.

For the `DeckGunCamPivot` case, the yaw compensation uses `shipOffsetRotY`, which is read in the same start block, so it also refers to the ship's heading at the recentring press. After the snap the view lines up with the ship's bow and then holds its world heading as before.

The file header and the comment on the claiming touch both need to mention the gesture. A play-mode test should check three things. Two claimed presses inside the window leave the pivot's local rotation at identity. Two presses further apart leave it untouched. And a window of zero never recentres.

@@ -3,7 +3,8 @@
  * waits one frame, parents the main camera to PlaceForCamera, reads the stored sensitivity and
  * begins the endless RotateShip coroutine. Speed and turn rate come from upgrade values and reload
  * whenever ShipStats raises OnPurchase. Update handles touch input only; computer holds the
- * equivalent right-mouse-button version.
+ * equivalent right-mouse-button version. In both, a second press that starts within DoubleTapTime
+ * of the previous one snaps the camera pivot back to its centred view.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,10 @@
 	private bool buttonDown;
 	private float shipOffsetRotY;
 	
-	private float tapTime;
+	// Seconds allowed between two presses for the second one to recentre the camera pivot. Zero
+	// or less turns recentring off.
+	public float DoubleTapTime = 0.3f;
+	private float tapTime = Mathf.NegativeInfinity;
 	private int aimTouch;
 	
 	private Vector2 oldTouchPos;
@@ -116,6 +120,8 @@
 	{
 		if (Input.GetMouseButtonDown(1))
 		{
+			checkDoubleTap();
+			
 			// Euler angles read back in the 0 to 360 range, so values above 300 shift to
 			// negatives. For example, 350 becomes -10, which lets the clamps against negative
 			// limits work.
@@ -151,18 +157,34 @@
 		}
 	}
 	
+	// A press that begins within DoubleTapTime of the previous one snaps the pivot back to zero
+	// local angles, the centre the aim clamps measure from, and the next drag starts there. The
+	// stored time is then cleared, so a third quick press starts an ordinary drag.
+	private void checkDoubleTap()
+	{
+		if (Time.time - tapTime < DoubleTapTime)
+		{
+			CameraPivot.localRotation = Quaternion.identity;
+			tapTime = Mathf.NegativeInfinity;
+		}
+		else
+			tapTime = Time.time;
+	}
+	
 	private void mobile()
 	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			// The first touch that begins while none is tracked claims the aim. Only lifting or
-			// cancelling that same finger releases it and requests a fresh start angle.
+			// The first touch that begins while none is tracked claims the aim, and two such
+			// claims in quick succession recentre the pivot. Only lifting or cancelling that same
+			// finger releases it and requests a fresh start angle.
 			if (Input.touches[i].phase == TouchPhase.Began)
 			{
 				if (!buttonDown)
 				{
 					buttonDown = true;
 					movingTouchId = Input.touches[i].fingerId;
+					checkDoubleTap();
 				}
 			}
 			else if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
